Context help in the pump method editor does not cover every two-channel pump. The flow and pressure limit controls get their help topics only when the pump is one of the specifically recognised kinds. A two-channel pump of any other device type matches none of them, so F1 on those controls is not directed to the binary pump pages.

Any remaining two-channel pump should open the standard binary pump help for flow and for pressure limits. Pumps that already have specific topics must keep exactly the ones they have today, including the capillary chip pump.

The help assignment is a chain of conditions on the pump's capabilities. One channel selects the isocratic topics, four channels select the quaternary ones, two channels combined with DeviceTypeEnum.BpsSl select a binary group, and DeviceTypeEnum.CapillaryBinaryChip selects its own set. The chain ends after that last condition with no fallback.

The gap comes from the binary condition. It asks for two things at once, the channel count and one particular device type. A pump with two channels and any other device type fails it, then fails the capillary check as well, and leaves the chain with nothing assigned. The flow editor, the two pressure limit editors, their labels and their group boxes get no topic here.

What the user then sees on F1 depends on what was set before. If the form has a default keyword, that is probably what opens. The settings code of the same class calls UpdatePumpHelpInfo, so it can probably run more than once for one form, in which case a topic from a previously configured pump could also linger. Either way, the page is not chosen for the pump at hand.

The right pages are already known to this code. Inside the binary group, a pump whose solvent type support is neither Full nor Preset gets LC_BinPump_Method_Flow.htm and LC_BinPump_Method_PressureLimits.htm. That is the plain binary pair, and it is the sensible choice for a two-channel pump about which nothing more specific is known. I don't need to invent a topic name, which matters because a keyword missing from the help file is only noticed when someone presses F1.

The shortest route would be to drop the device type test from the binary condition. I don't want that, because that condition sits ahead of the capillary one. A capillary chip pump that reports two channels would then be caught early and lose its own help file and topics. I could exclude the capillary type explicitly, but every other two-channel pump would then also inherit the separate up and down gradient topic and the solvent-dependent pages, and I have no basis for claiming that those describe such pumps.

So the new case goes at the very end, as a check for two channels alone. By then the BpsSl and capillary pumps have already been dealt with, and whatever arrives with two channels is by construction a pump that gets nothing today. The position carries meaning, so I put a short comment at the start of the BpsSl branch saying that other two-channel pumps are handled last.

Written in the present style, the new case would be a seventh run of ten SetHelpKeyword calls over the same ten controls. Six such runs already exist and differ only in two strings. Another copy makes it easier to forget a label or point one at the wrong page, so I introduce SetFlowAndPressureLimitsHelp, which takes the flow topic and the pressure limits topic and assigns three controls to the first and seven to the second. All six existing runs go through it, and the new case becomes a single call.

Take a pump with NumberOfPumpChannels equal to 2 and a device type that is neither BpsSl nor CapillaryBinaryChip. Under the present lines, no condition holds and ultraNumericEditorFlow and ultraNumericEditorPressureMax are left untouched. Under the new lines, the last condition holds, the flow editor gets LC_BinPump_Method_Flow.htm and the maximum pressure editor gets LC_BinPump_Method_PressureLimits.htm. The matching labels and group boxes follow.

Now take a two-channel pump of type CapillaryBinaryChip. Today it reaches the capillary branch, registers RC1200PumpsEnu.chm and puts LC_CapNanoPump_Method_Flow.htm on the flow editor. Afterwards it still reaches that branch first and gets the same file and the same topic. A one-channel pump likewise keeps LC_IsoPump_Method_Flow.htm, since its condition is evaluated before any of this.

One ordering detail shifts in the capillary branch. The topic for pumpSolventsSSVWithFSSC is currently assigned between the flow and pressure groups, and it now comes after both. Each keyword belongs to its own control and no control appears twice in that run, so the final assignments are the same. The quaternary branch keeps its gradient assignments directly after the shared call.

The maximum flow gradient controls stay out of the new case on purpose. The quaternary and BpsSl branches use different pages for them, which suggests that the behaviour really differs between pumps, and I can't tell which page fits an unspecified device. Solvent type support isn't consulted there either. A pump with some other channel count, such as three, and a non-capillary type still falls through unchanged, because a binary page would be wrong for it.

The new case also doesn't register a help file itself. The one-channel branch goes straight to its keywords in the same way, so the file is probably set during form construction. That still has to be checked, along with whether the class has another member called SetFlowAndPressureLimitsHelp in its other parts. The method is private and UpdatePumpHelpInfo keeps its signature, so its caller needs no change.

A test should build the form with a configuration for each path and read the keywords back through the help provider's GetHelpKeyword. The essential cases are the unlisted two-channel type getting the plain binary pair on all ten controls, and the two-channel capillary type keeping its own pair, since that one guards the position of the new condition. One check per existing branch, covering a label and a group box as well as an editor, would confirm that the two topic arguments were not swapped in any of the shared calls.

@@ -33,29 +33,11 @@
             {
                 if (this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels == 1)
                 {
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorFlow, "LC_IsoPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel7, "LC_IsoPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxFlow, "LC_IsoPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraMaxPressureLabel, "LC_IsoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMax, "LC_IsoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel2, "LC_IsoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel5, "LC_IsoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMin, "LC_IsoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraMinPressureLabel, "LC_IsoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxPressureLimits, "LC_IsoPump_Method_PressureLimits.htm");
+                    this.SetFlowAndPressureLimitsHelp("LC_IsoPump_Method_Flow.htm", "LC_IsoPump_Method_PressureLimits.htm");
                 }
                 else if (this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels == 4)
                 {
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorFlow, "LC_QuatPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel7, "LC_QuatPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxFlow, "LC_QuatPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraMaxPressureLabel, "LC_QuatPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMax, "LC_QuatPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel2, "LC_QuatPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel5, "LC_QuatPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMin, "LC_QuatPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraMinPressureLabel, "LC_QuatPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxPressureLimits, "LC_QuatPump_Method_PressureLimits.htm");
+                    this.SetFlowAndPressureLimitsHelp("LC_QuatPump_Method_Flow.htm", "LC_QuatPump_Method_PressureLimits.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorMaxFlowGrad, "LC_QuatPump_Method_Advanced_MaximumFlowGradient.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.tallalorNumericEditorFlowRampDown, "LC_QuatPump_Method_Advanced_MaximumFlowGradient.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.tallalorNumericEditorFlowRampUp, "LC_QuatPump_Method_Advanced_MaximumFlowGradient.htm");
@@ -63,71 +45,54 @@
                 }
                 else if ((this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels == 2) && (this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.DeviceType == DeviceTypeEnum.BpsSl))
                 {
+                    // Two-channel pumps of any other device type are handled by the last branch.
                     this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorMaxFlowGrad, "LC_Pumps_Method_Advanced_MaximumFlowGradientUpDown.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.tallalorNumericEditorFlowRampDown, "LC_Pumps_Method_Advanced_MaximumFlowGradientUpDown.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.tallalorNumericEditorFlowRampUp, "LC_Pumps_Method_Advanced_MaximumFlowGradientUpDown.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxMaxFlowGrad, "LC_Pumps_Method_Advanced_MaximumFlowGradientUpDown.htm");
                     if (this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Full)
                     {
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorFlow, "LC_BinPumpSL_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel7, "LC_BinPumpSL_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxFlow, "LC_BinPumpSL_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraMaxPressureLabel, "LC_BinPumpSL_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMax, "LC_BinPumpSL_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel2, "LC_BinPumpSL_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel5, "LC_BinPumpSL_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMin, "LC_BinPumpSL_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraMinPressureLabel, "LC_BinPumpSL_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxPressureLimits, "LC_BinPumpSL_Method_PressureLimits.htm");
+                        this.SetFlowAndPressureLimitsHelp("LC_BinPumpSL_Method_Flow.htm", "LC_BinPumpSL_Method_PressureLimits.htm");
                     }
                     else if (this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported == SolventTypeSupport.Preset)
                     {
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorFlow, "LC_BinPump1290_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel7, "LC_BinPump1290_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxFlow, "LC_BinPump1290_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraMaxPressureLabel, "LC_BinPump1290_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMax, "LC_BinPump1290_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel2, "LC_BinPump1290_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel5, "LC_BinPump1290_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMin, "LC_BinPump1290_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraMinPressureLabel, "LC_BinPump1290_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxPressureLimits, "LC_BinPump1290_Method_PressureLimits.htm");
+                        this.SetFlowAndPressureLimitsHelp("LC_BinPump1290_Method_Flow.htm", "LC_BinPump1290_Method_PressureLimits.htm");
                     }
                     else
                     {
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorFlow, "LC_BinPump_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel7, "LC_BinPump_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxFlow, "LC_BinPump_Method_Flow.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraMaxPressureLabel, "LC_BinPump_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMax, "LC_BinPump_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel2, "LC_BinPump_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel5, "LC_BinPump_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMin, "LC_BinPump_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraMinPressureLabel, "LC_BinPump_Method_PressureLimits.htm");
-                        this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxPressureLimits, "LC_BinPump_Method_PressureLimits.htm");
+                        this.SetFlowAndPressureLimitsHelp("LC_BinPump_Method_Flow.htm", "LC_BinPump_Method_PressureLimits.htm");
                     }
                 }
                 else if (this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.DeviceType == DeviceTypeEnum.CapillaryBinaryChip)
                 {
                     base.SetHelpInfo("RC1200PumpsEnu.chm", "LC_CapNanoPump_Method.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorFlow, "LC_CapNanoPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel7, "LC_CapNanoPump_Method_Flow.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxFlow, "LC_CapNanoPump_Method_Flow.htm");
+                    this.SetFlowAndPressureLimitsHelp("LC_CapNanoPump_Method_Flow.htm", "LC_CapNanoPump_Method_PressureLimits.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.pumpSolventsSSVWithFSSC, "LC_CapNanoPump_Method_Solvents.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraMaxPressureLabel, "LC_CapNanoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMax, "LC_CapNanoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel2, "LC_CapNanoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel5, "LC_CapNanoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMin, "LC_CapNanoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraMinPressureLabel, "LC_CapNanoPump_Method_PressureLimits.htm");
-                    this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxPressureLimits, "LC_CapNanoPump_Method_PressureLimits.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.pumpModeSelection, "LC_CapNanoPump_Method_Mode.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.pumpPrimaryFlow, "LC_CapNanoPump_Method_PrimaryFlow.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.pumpColumnFlowReadyCondition, "LC_CapNanoPump_Method_FlowReady.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.pumpMethodFSSCValues, "LC_CapNanoPump_Method_FlowSensorSolventCalibration.htm");
                     this.helpProviderMethodUI.SetHelpKeyword(this.pumpFastCompositionChange1, "LC_CapNanoPump_Method_FastRecond.htm");
                 }
+                else if (this.ConfigBO.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels == 2)
+                {
+                    this.SetFlowAndPressureLimitsHelp("LC_BinPump_Method_Flow.htm", "LC_BinPump_Method_PressureLimits.htm");
+                }
             }
+        }
+
+        private void SetFlowAndPressureLimitsHelp(string flowTopic, string pressureLimitsTopic)
+        {
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorFlow, flowTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel7, flowTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxFlow, flowTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraMaxPressureLabel, pressureLimitsTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMax, pressureLimitsTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel2, pressureLimitsTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraLabel5, pressureLimitsTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraNumericEditorPressureMin, pressureLimitsTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraMinPressureLabel, pressureLimitsTopic);
+            this.helpProviderMethodUI.SetHelpKeyword(this.ultraGroupBoxPressureLimits, pressureLimitsTopic);
         }
     }
 }
